The integrity service knows exactly one signing key. If that key in the configuration is ever replaced, every checksum already stored or still arriving from older devices stops verifying. Records that were never touched then look tampered with. Key rotation is therefore impossible in practice.

The service should also accept earlier keys during a transition. New checksums must still be made only with the current key. Callers also need a way to tell that a record is valid but was signed with an old key, so they can re-sign it.

Today the service is built around a single `_key`. The constructor checks that it is at least `MinimumKeyLengthInBytes` long and copies it. `Sign` computes an HMAC-SHA256 over the UTF-8 payload with that key. `Verify` decodes the Base64 signature, computes the HMAC with the same key, and compares in fixed time. `ComputeChecksum` and `VerifyChecksum` run the canonical `v1` text of a `TimeRecord` through those two methods.

That is sound for a single key, but it ties every checksum ever produced to one secret for good. If operations decides to replace the key in configuration, the new singleton, which the sync setup registers from `integrityKey`, rejects every record signed before the switch. Records from older devices that sync later are rejected the same way. Verification failure is exactly the signal for "this record was altered", so a plain key change would make honest data look forged. That gap lives in this class's own job, so this is the place to close it.

I want the service to hold the current key plus an ordered set of earlier keys. Signing always uses the current key, so nothing new is ever produced with an old secret. Verification tries the current key first and then each earlier key in the order given. A signature made with key B, while A is current and B is listed as previous, then verifies as true; today it is false. A signature made with A is true as before. A string such as "###" that is not Base64 stays false in every configuration, because decoding fails before any key is tried.

I considered making the canonical form carry a key identifier, for example by bumping "v1" to a new header. That is off the table. The comment on `Canonicalize` says the form is part of the contract with older devices, and stored checksums depend on it byte for byte. Trying several keys needs no change to the payload and no change to the checksum string. So `Canonicalize` stays untouched, and a record signed today with a given key yields the same Base64 text as before.

The existing single-argument constructor has to keep working exactly as it does. The sync registration and the test setup both call it with one byte array. I turn it into a delegation to a new two-argument constructor, passing an empty set of earlier keys. With no earlier keys, `Verify` runs one HMAC and one fixed-time comparison, the same as now, so results for current callers do not change. The existing exception for a short current key keeps its text and its `nameof(key)` parameter name.

Earlier keys get the same length rule. If a short key may not sign, it also should not count as proof that a record is genuine. A null entry or one shorter than `MinimumKeyLengthInBytes` throws an `ArgumentException` naming `previousKeys`, with a message in the file's German style. A null enumerable throws `ArgumentNullException`. Each earlier key is copied with `ToArray`, for the same reason the current key is: a caller who later overwrites their array must not change what verifies. The enumerable is read exactly once, into a private array, so a lazily built sequence cannot change behaviour later.

Callers also need to find out that a checksum is still valid but old, so the sync can re-sign such records and the old key can eventually be dropped. `VerifyChecksum` returns only a bool, and the interface probably has no room for more, so I add a separate public method on the class, `RequiresResigning`. It returns true only when the checksum does not match the current key but does match an earlier one. A checksum made with A, while A is current, gives false. One made with B, listed as previous, gives true. Garbage gives false, because the checksum is invalid and no re-signing can fix it. `VerifyChecksum` itself needs no change, since it already delegates to `Verify`.

To avoid spelling out the HMAC and decoding logic three times, I pull it into private static helpers. `ComputeMac` creates a fresh `HMACSHA256` per call and hashes the payload bytes. The existing comment about the singleton and thread safety moves along with it. `Matches` wraps `CryptographicOperations.FixedTimeEquals` and keeps the note about arrays of different length giving false. `MatchesAnyPrevious` loops over the earlier keys. `TryDecodeSignature` takes over the null/empty check and the `FormatException` catch, with their comments, and returns false instead of throwing. `Sign` then becomes a one-liner over `ComputeMac` with `_key` and gives identical output.

The payload is encoded to UTF-8 once per call and reused for every key tried, so a list of earlier keys does not multiply the encoding work. With k earlier keys, a worst-case mismatch costs k + 1 HMAC computations. That is acceptable for a transition list that should stay short.

About ordering: trying the current key first is the natural choice, since after a rotation most records will be signed with it. It also lets `RequiresResigning` stop early when the current key matches. Whether to stop at the first matching earlier key or to compute all of them does not change any result. The bool is the same either way, so I stop early.

If a caller lists the current key among the earlier ones as well, that is harmless. The current key matches first, and `RequiresResigning` correctly answers false. Duplicate earlier keys only cost an extra HMAC on a mismatch. An empty earlier-key list is the normal case and behaves exactly like the single-key service.

I update the class summary to describe the rotation behaviour: sign with the current key, check the current one and then the earlier ones. No existing comment becomes false. The thread-safety remark and the fixed-time remark move unchanged to where the code they describe now lives.

Tests should pin down the following. A service built with A alone verifies A-signatures and rejects B-signatures, as now. A service built with A and earlier B verifies both, and its `Sign` output equals that of an A-only service for the same payload. `RequiresResigning` is false for A, true for B, and false for a non-Base64 string, an empty string, and a checksum from an unknown key C. A null entry or a 31-byte earlier key throws `ArgumentException` with parameter name `previousKeys`, while a 32-byte earlier key is accepted. Changing the caller's earlier-key array after construction must not change any verification result.

@@ -11,6 +11,11 @@
 ///
 /// Der Algorithmus wird bewusst schlicht gehalten: HMAC mit SHA-256. Der
 /// Geheimschluessel gehoert in die Konfiguration.
+///
+/// Fuer einen Schluesselwechsel koennen fruehere Schluessel mitgegeben werden:
+/// signiert wird immer mit dem aktuellen Schluessel, geprueft wird gegen den
+/// aktuellen und danach gegen jeden frueheren. So bleiben Datensaetze gueltig,
+/// die vor dem Wechsel signiert wurden.
 /// </summary>
 public sealed class HmacIntegrityService : IIntegrityService
 {
@@ -22,12 +27,28 @@
 
     private readonly byte[] _key;
 
+    // Keys from before a rotation, tried after the current key in the order given. They are
+    // never used for signing.
+    private readonly byte[][] _previousKeys;
+
     /// <summary>
     /// Legt den Dienst mit einer Kopie des Signaturschluessels an.
     /// </summary>
     public HmacIntegrityService(byte[] key)
+        : this(key, Array.Empty<byte[]>())
+    {
+    }
+
+    /// <summary>
+    /// Legt den Dienst mit dem aktuellen Signaturschluessel und den frueheren
+    /// Schluesseln an, die bei der Pruefung noch anerkannt werden.
+    /// </summary>
+    /// <param name="key">Der aktuelle Schluessel; nur mit ihm wird signiert.</param>
+    /// <param name="previousKeys">Fruehere Schluessel, in der Reihenfolge der Pruefung.</param>
+    public HmacIntegrityService(byte[] key, IEnumerable<byte[]> previousKeys)
     {
         ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(previousKeys);
         // The limit is in bytes: a 31-byte key throws and a 32-byte key passes.
         if (key.Length < MinimumKeyLengthInBytes)
         {
@@ -38,6 +59,23 @@
         // The service keeps its own copy, so later changes to the caller's array do not alter
         // signatures.
         _key = key.ToArray();
+
+        var previous = new List<byte[]>();
+        foreach (var previousKey in previousKeys)
+        {
+            // Previous keys obey the same limit as the current one, and each is copied for the
+            // same reason.
+            if (previousKey is null || previousKey.Length < MinimumKeyLengthInBytes)
+            {
+                throw new ArgumentException(
+                    $"Jeder fruehere Signaturschluessel muss mindestens {MinimumKeyLengthInBytes} Byte lang sein.",
+                    nameof(previousKeys));
+            }
+
+            previous.Add(previousKey.ToArray());
+        }
+
+        _previousKeys = previous.ToArray();
     }
 
     /// <summary>
@@ -63,6 +101,31 @@
     }
 
     /// <summary>
+    /// Sagt, ob eine gueltige Pruefsumme noch mit einem frueheren Schluessel
+    /// berechnet wurde und deshalb neu berechnet werden sollte.
+    /// </summary>
+    /// <param name="record">Der Datensatz.</param>
+    /// <param name="checksum">Die gelieferte Pruefsumme.</param>
+    /// <returns>True nur, wenn die Pruefsumme zu einem frueheren Schluessel passt, nicht aber zum aktuellen.</returns>
+    public bool RequiresResigning(TimeRecord record, string checksum)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        if (!TryDecodeSignature(checksum, out var expected))
+        {
+            return false;
+        }
+
+        var payload = Encoding.UTF8.GetBytes(Canonicalize(record));
+        if (Matches(_key, payload, expected))
+        {
+            return false;
+        }
+
+        return MatchesAnyPrevious(payload, expected);
+    }
+
+    /// <summary>
     /// Liefert die Signatur fuer diesen Inhalt.
     /// </summary>
     /// <param name="payload">Der zu signierende Inhalt.</param>
@@ -71,10 +134,7 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
 
-        // A new HMAC is created per call. The service is registered as a singleton, and one HMAC
-        // instance is not meant to be used by several threads at once.
-        using var hmac = new HMACSHA256(_key);
-        return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)));
+        return Convert.ToBase64String(ComputeMac(_key, Encoding.UTF8.GetBytes(payload)));
     }
 
     /// <summary>
@@ -87,16 +147,63 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
 
+        if (!TryDecodeSignature(signature, out var expected))
+        {
+            return false;
+        }
+
+        var bytes = Encoding.UTF8.GetBytes(payload);
+        // The current key is tried first, since records signed after a rotation are the common
+        // case.
+        if (Matches(_key, bytes, expected))
+        {
+            return true;
+        }
+
+        return MatchesAnyPrevious(bytes, expected);
+    }
+
+    private static byte[] ComputeMac(byte[] key, byte[] payload)
+    {
+        // A new HMAC is created per call. The service is registered as a singleton, and one HMAC
+        // instance is not meant to be used by several threads at once.
+        using var hmac = new HMACSHA256(key);
+        return hmac.ComputeHash(payload);
+    }
+
+    private static bool Matches(byte[] key, byte[] payload, byte[] expected)
+    {
+        // The comparison takes the same time whatever the bytes hold. Arrays of different length
+        // give false rather than an exception.
+        return CryptographicOperations.FixedTimeEquals(ComputeMac(key, payload), expected);
+    }
+
+    private bool MatchesAnyPrevious(byte[] payload, byte[] expected)
+    {
+        foreach (var previousKey in _previousKeys)
+        {
+            if (Matches(previousKey, payload, expected))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryDecodeSignature(string signature, out byte[] decoded)
+    {
+        decoded = Array.Empty<byte>();
+
         // A null or empty signature is a mismatch, not an error.
         if (string.IsNullOrEmpty(signature))
         {
             return false;
         }
 
-        byte[] expected;
         try
         {
-            expected = Convert.FromBase64String(signature);
+            decoded = Convert.FromBase64String(signature);
         }
         catch (FormatException)
         {
@@ -105,11 +212,7 @@
             return false;
         }
 
-        using var hmac = new HMACSHA256(_key);
-        var given = hmac.ComputeHash(Encoding.UTF8.GetBytes(payload));
-        // The comparison takes the same time whatever the bytes hold. Arrays of different length
-        // give false rather than an exception.
-        return CryptographicOperations.FixedTimeEquals(given, expected);
+        return true;
     }
 
     /// <summary>
